The pool can only be emptied completely with Clear, which also discards arrays the next rents could reuse. Callers need a Trim(targetSize) method that shrinks the pool to at most a given number of elements, so that they can release memory and still reuse what remains.

The pool tracks its total element count in currentSize. Return raises that count, a reuse lowers it, and Clear sets it to zero while emptying buffers. Return also refuses a buffer that would push the total past maxSize, but that limit only stops growth and never gives back what is already held. Vp8Predictor creates its byte and short pools with both limits at int.MaxValue, so the limits hardly restrain them. After a peak, the only direct way to reduce the held elements is to lose all of them.

I add Trim beside Clear, with a target measured in elements, because currentSize and maxSize already use that unit. The remaining question is which arrays go first. Following the dictionary's enumeration order would make the result hard to predict, so I sort the lengths in descending order and drop the longest arrays first. This reaches the target with the fewest arrays dropped. It does not always keep the most elements: with lengths 32 and 8 and a target of 33, it drops the 32 and keeps 8.

Take pooled arrays of lengths 8, 8 and 32, which total 48. Today Clear takes that to 0, and a later request for 8 elements has to allocate. With Trim(20), the 32-element array goes, the total becomes 16, and both 8-element arrays stay. Trim(10) also drops one of the 8-element arrays and leaves 8.

A target at or above the current total drops no arrays, and a zero or negative target drops all of them, because the inner loop also stops when a stack is empty. Iterating over a copied list of keys keeps the loop independent of the dictionary, and the closing TrimEmptyBuckets call is there so that exhausted lengths leave no empty stacks behind. The header comment lists what changes currentSize, so it has to mention Trim as well. Tests should pin down the totals above, a target equal to the current total, and that a remaining 8-element array is the same instance on the next rent.

@@ -1,7 +1,7 @@
 /*
  * Keeps returned arrays in stacks keyed by length, so Rent can reuse an array of exactly the
  * requested length instead of allocating one. currentSize is the total element count of all pooled
- * arrays. Return adds a buffer's length to it, a reuse subtracts it, and Clear resets it to zero.
+ * arrays. Return adds a buffer's length to it, a reuse or Trim subtracts it, and Clear resets it to zero.
  * Return drops a buffer that would push that total past maxSize or fill its length's stack past
  * maxStackSize.
  */
@@ -119,6 +119,27 @@
         }
     }
 
+    public void Trim(int targetSize)
+    {
+        // The longest arrays go first, so the total falls to targetSize or below with the fewest
+        // arrays dropped. Example: lengths 8, 8 and 32 trimmed to 20 keep both 8-element arrays.
+        var lengths = new List<int>(buffers.Keys);
+        lengths.Sort((a, b) => b.CompareTo(a));
+
+        foreach (var length in lengths)
+        {
+            var stack = buffers[length];
+
+            while (currentSize > targetSize && stack.Count > 0)
+            {
+                stack.Pop();
+                currentSize -= length;
+            }
+        }
+
+        TrimEmptyBuckets();
+    }
+
     public void Clear()
     {
         buffers.Clear();
